The camera's target logic repeats itself in several places, which makes it easy for one area type to drift from the others. The aiming override is written out three times in the land calculation. The no-area branch asks the player whether it is aiming twice, and the focus branch recomputes the forward point it already has. The two immediate-jump methods each hold their own copy of the snap to target, and the area search loop has a redundant length check and two branches that do the same thing. I want this tidied so each rule lives in one place, with camera behaviour unchanged.

In the land calculation the "while aiming" rule is spelled out separately for the no-area case, for FocusOnPlayer and for Dynamic. Each copy sets `targetZoomSize = aimSize` and moves `targetPos` to `Vector2.Lerp(forwardPos, mousePos, aimPercent)`. Static repeats only the zoom half. The no-area branch is written differently from the others. It uses a ternary on `player.IsAiming()` even though `isAiming` was captured two lines earlier. FocusOnPlayer calls `CalcPlayerForwardPos()` again for its x instead of using `forwardPos`. None of this is wrong today, but it means a future tweak to aiming has three places to miss.

I want one local function inside `CalcTargetAndSizeInLand`, taking a flag for whether the aim should also move the position. Each branch sets its base position and zoom, calls it, and Static passes false. I keep the per-case calls rather than applying the aim once after the switch. The switch has no default arm. An area type outside the three cases today leaves position and zoom untouched and gets no aim override, and one shared call after the switch would change that. Keeping the call inside each case also keeps `ClampBound` after the aim override in FocusOnPlayer and Dynamic, so the clamp still applies to the aimed position as it does now.

One side effect is that `GetClampMousePos()` moves from an eager read at the top into the helper, so it runs only when aiming with a mouse-following target. It only converts `Input.mousePosition` through `cam.ScreenToWorldPoint` and clamps, so skipping it when unused changes nothing. `IsAiming()` drops from two calls to one on the no-area path. That is probably a pure query on the player, so nothing should notice. The no-area comment about lerping toward the mouse moves onto the helper, where it now describes all four users.

Example: player at (0,0) facing 1, no area, aiming, mouse in world at (5,10). Today `forwardPos` is (0.3,1.5). The clamp limits x to [-0.5,0.5] and y to [-1.5,4.5], giving (0.5,4.5), and the lerp at 0.5 gives a target of (0.4,3.0) with zoom 3.6. With the helper, the branch first sets (0.3,1.5) and `defaultSize`. The helper then overrides these with the same (0.4,3.0) and 3.6. In a Static area with aiming, both versions keep `GetStaticTargetPos()` and switch zoom to 3.6. Holding Q still overrides with 1.8 afterwards, since that block is untouched.

`ApplyTarget` and `UpdateToTargetPosImmdiately` both end by writing `targetPos` into `transform.position` and `targetZoomSize` into `cam.orthographicSize`. I pull that into a private `SnapToTarget`. Only the instant write is shared, and the two methods still differ in the rest. `ApplyTarget` refreshes the area and keeps its `print`. The other sets the state first and does not refresh, so its summary stays accurate.

I considered folding those two methods into one with a parameter. Their public signatures are used from elsewhere, though, and `LockOn` relies on `ApplyTarget` not touching state. So the shared part stays private and both entry points keep their current shape.

In `FindCameraArea` the `colls.Length != 0` guard is redundant, because `foreach` over an empty array does nothing. The two `if` arms both assign `rst = c` and continue, so one combined condition is enough: `rst == null || c.order > rst.order`. Behaviour is identical, including the strict `>` that lets the first of equal orders win. A hit without a `CameraArea` component still leaves `rst` null so the next hit replaces it. A null `c` arriving after a non-null `rst` still dereferences `c.order` exactly as before.

A test should pin the cases above. With no area and aiming, the target is (0.4,3.0) at zoom 3.6 for the sample input. A Static area keeps its fixed position while aiming. Dynamic and FocusOnPlayer clamp the aimed position, and ties between equal-order areas pick the first overlap. The existing state assertions on `LockOn` and `Unlock` should pass unchanged.

@@ -163,6 +163,14 @@
 		print($"game camera apply target");
 		FindCameraArea();
 		CalcTargetAndSize();
+		SnapToTarget();
+	}
+
+	/// <summary>
+	/// Writes the current target position and zoom straight onto the camera, without easing.
+	/// </summary>
+	private void SnapToTarget()
+	{
 		transform.position = targetPos;
 		cam.orthographicSize = targetZoomSize;
 	}
@@ -184,21 +192,12 @@
 			0.1f,
 			cameraAreaLayer);
 		CameraArea rst = null;
-		if (colls.Length != 0)
-		{
-			foreach (var coll in colls)
-			{
-				var c = coll.GetComponent<CameraArea>();
-				if (rst == null)
-				{
-					rst = c;
-					continue;
-				}
-				if (c.order > rst.order)
-				{
-					rst = c;
-					continue;
-				}
+		foreach (var coll in colls)
+		{
+			var c = coll.GetComponent<CameraArea>();
+			if (rst == null || c.order > rst.order)
+			{
+				rst = c;
 			}
 		}
 		cameraArea = rst;
@@ -226,16 +225,27 @@
 		{
 			bool isAiming = player.IsAiming();
 			var forwardPos = CalcPlayerForwardPos();
-			var mousePos = GetClampMousePos();
-
-			// With no area, the target is the forward point, moved aimPercent of the way toward
-			// the clamped mouse while aiming.
+
+			// While aiming, zoom switches to aimSize. When followMouse is set, the target also
+			// moves aimPercent of the way from the forward point toward the clamped mouse.
+			void ApplyAim(bool followMouse)
+			{
+				if (!isAiming)
+				{
+					return;
+				}
+				targetZoomSize = aimSize;
+				if (followMouse)
+				{
+					targetPos = Vector2.Lerp(forwardPos, GetClampMousePos(), aimPercent);
+				}
+			}
+
 			if (cameraArea == default)
 			{
-				targetPos = player.IsAiming() ?
-					Vector2.Lerp(forwardPos, mousePos, aimPercent) :
-					forwardPos;
-				targetZoomSize = isAiming ? aimSize : defaultSize;
+				targetPos = forwardPos;
+				targetZoomSize = defaultSize;
+				ApplyAim(true);
 			}
 			else
 			{
@@ -245,36 +255,20 @@
 					case CameraArea.AreaType.Static:
 						targetPos = cameraArea.GetStaticTargetPos();
 						targetZoomSize = cameraArea.zoomSize;
-
-						if (isAiming)
-						{
-							targetZoomSize = aimSize;
-						}
+						ApplyAim(false);
 						break;
 					case CameraArea.AreaType.FocusOnPlayer:
 						// Follows the player's forward x at a fixed height above the area's
 						// transform.
-						targetPos = new Vector2(CalcPlayerForwardPos().x, cameraArea.height + cameraArea.transform.position.y);
+						targetPos = new Vector2(forwardPos.x, cameraArea.height + cameraArea.transform.position.y);
 						targetZoomSize = cameraArea.zoomSize;
-
-						if (isAiming)
-						{
-							targetPos = Vector2.Lerp(forwardPos, mousePos, aimPercent);
-							targetZoomSize = aimSize;
-						}
-
+						ApplyAim(true);
 						ClampBound();
 						break;
 					case CameraArea.AreaType.Dynamic:
 						targetPos = forwardPos;
 						targetZoomSize = cameraArea.zoomSize;
-
-						if (isAiming)
-						{
-							targetPos = Vector2.Lerp(forwardPos, mousePos, aimPercent);
-							targetZoomSize = aimSize;
-						}
-
+						ApplyAim(true);
 						ClampBound();
 						break;
 				}
@@ -322,9 +316,7 @@
 	{
 		this.state = state;
 		CalcTargetAndSize();
-		transform.position = targetPos;
-
-		cam.orthographicSize = targetZoomSize;
+		SnapToTarget();
 	}
 
 	public void Unlock() => state = State.Idle;
